The relic power-up popup only lets a player pick material one card at a time, and undo it the same way. Filling all six slots is slow.

Add two actions. One fills the free slots with the weakest spare gear, keeps earlier picks, never takes exp loot, and skips any card that adds no exp or would cost more gold than the player has. The other empties the selection. Exp, cost and level must follow both, as they do for a single card. A popup prefab without the two buttons must keep working.

Opening the popup must also show a zero cost, not the previous one.

Once the popup has been opened, its selection changes in exactly two ways today: GoToFormation appends one item to mListSelectId and mListSelectStaticId, and CancelHeroForFormation drops one. Each then calls Sort and works out the preview on its own. The scroll view items and the small cards drive these two methods one item at a time, so a full selection costs six taps and emptying it costs another six. Apart from ResetInterface, which clears both lists on opening, nothing in the form changes the selection as a whole.

The awkward part is that the preview exists twice. GoToFormation makes the split with GetNewListSelectIdByRemoveLootId, asks GetHeroOrGearExpProvided for v3, writes mExp and mCost, colours the cost, calls CalcRightHeroInfo and rewires mBtnPowerUp. CancelHeroForFormation does the same, with an extra branch for an empty selection. Two more entry points would make four copies, so before adding the feature I want one place that turns the current lists into what the player sees.

That place is RefreshPreview. It takes the branch on mListSelectId.Count from the cancel path, because that is the more general of the two: after GoToFormation the list always holds at least the item just added, so the empty branch can never run there. The non-empty branch writes the same exp format, the same cost text without a leading space and the same colour, and still attaches OpenTestYourFate only when the cost is above zero. A card that is tapped or cancelled by hand therefore gives the same result as now.

Below it sit three small helpers. GetSelectionExp does the split and the exp call for the current lists, GetPowerUpCost turns exp into gold through ExpToMoney with mItem.Type, and IsGoldEnough holds the gold comparison. RefreshCostColor uses IsGoldEnough too. That matters because automatic selection has to agree with the mask: if it judged affordability by its own rule, it could fill the slots and leave the player with a red cost and a covered button. The present test is cost greater than Gold, so gold equal to the cost is enough, and the helper keeps that boundary by returning cost <= Gold.

The simplest way to fill the slots would be to call GoToFormation in a loop. I decide against it because every call redraws the cells through Sort and rewrites every label, and because it adds the item before anyone knows whether it is affordable, so a rejected card would need a cancel and another redraw. EventAutoSelect instead adds a candidate to the two lists, asks for the exp, and takes the last entry back if the candidate does not qualify. Only after the loop does it call Sort and RefreshPreview, once each. Nothing draws in between, so the trial entries never reach the screen.

I work on the public lists themselves and not on replacements. XItem reads mListSelectId straight from the form, so the list object has to stay the same one. Adding and removing at the end also keeps the two lists parallel, which CancelHeroForFormation depends on when it removes both entries at one index.

The candidates are ordered strongest first, so the loop walks mListPackageRelicsCard from the end and offers the weakest gear first. That is the material a player is most willing to lose, and nothing is consumed until the power-up button is pressed, so an unwelcome pick can still be cancelled. Cards already selected are skipped by id and stay where they are, and only the free slots are filled. The limit of six, written as a bare number in Sort, becomes cMaxSelect so that the loop and the slot clean-up share it.

Loot needs a decision. The item with StaticId 300270 is placed at the front of the candidates, and callers count how often its id occurs in the selection, so one id can be picked several times. How many the player owns is not something this form works out, and guessing could request more than there are. Automatic selection therefore leaves loot to the player. The number gets the name cLootStaticId, since it now decides two things, and its value does not change.

A candidate qualifies on two conditions: the exp in v3.x must rise, and the resulting cost must be covered by the gold. The first avoids spending gear for nothing. If GetHeroOrGearExpProvided limits v3.x near the top level, which still has to be checked, the same condition also stops the fill there. I do not end the loop at the first unaffordable card, because the order is by power and a stronger card does not necessarily give more exp. The price is a walk over all candidates when gold is short, with one small calculation for each, which is acceptable for a button press.

Take a player with 500 gold, an empty selection and three spare relics, and suppose each adds exp that costs 200. Today the player taps a card and sees 200, taps a second and sees 400, taps a third and sees 600 in red with the mask on, and then has to cancel one. With the new lines one press tries the weakest at 200 and keeps it, tries the next at 400 and keeps it, tries the third at 600, and takes it back because 600 is above 500. Two slots are filled, the cost reads 400 in white and the power-up button is live.

If the hand-made selection already costs more than the gold, every further candidate costs more still and is rejected. The lists end as they began, the count is unchanged, and the method returns without a redraw. The same happens with six cards chosen, where the loop never starts, and with only loot in the list. EventClearSelect likewise returns at once when nothing is selected. Otherwise it empties both lists, lets Sort close the slots, and lets RefreshPreview show the empty state and bring the right panel back to the level for zero exp.

The empty state deserves its own method, because ResetInterface needs it as well. On opening, it shows the mask, whitens the cost and hides the exp, but it never sets mCost.text and never touches the listeners. If the popup last showed 1200, it opens for the next relic with 1200 in white and nothing chosen, and OpenTestYourFate is still attached beneath the mask. ClearPreview writes the same " 0" that the cancel path already uses and removes the listener, so opening, cancelling the last card and clearing all look alike.

Both actions need a button, and those belong to the prefab. I add mBtnAutoSelect and mBtnClearSelect as public fields like the others and register them in Start. An unassigned field would throw there, so each registration is conditional, and a prefab that has not been given the buttons behaves as before. Whoever lays out the popup still has to place them and assign the two fields, otherwise the feature simply does not appear.

A test should pin the fill order, weakest first, with earlier picks kept and never more than six entries. It should check that the two lists have equal length after a rejected candidate, that gold exactly equal to the cost is accepted while one less is refused, and that loot is never picked. It should also check that clearing gives " 0", the mask and no handler, that reopening after a costly selection gives the same, and that adding and cancelling a single card still produce the present texts and colours.

@@ -1,7 +1,9 @@
 /*
- * Runs the relic (gear) power-up popup with the same selection flow as the hero version.
- * RefreshInterfaceInfo sets the target and builds the candidates; GoToFormation and
- * CancelHeroForFormation update the parallel id lists, call Sort, and recompute exp and cost from
+ * Runs the relic (gear) power-up popup with the selection flow of the hero version, plus
+ * automatic selection and clearing of the whole selection.
+ * RefreshInterfaceInfo sets the target and builds the candidates. GoToFormation,
+ * CancelHeroForFormation, EventAutoSelect and EventClearSelect change the parallel id lists, call
+ * Sort, and then call RefreshPreview, which takes exp, cost and level from
  * GetHeroOrGearExpProvided. The button is wired to OpenTestYourFate only when the cost is above
  * zero. The right panel shows only the level reached, and the server reply refreshes
  * XRelicDetails.
@@ -25,6 +27,15 @@
     public Text mCost;
     public GameObject mPowerUpMask;
     public Button mBtnPowerUp;
+    /// <summary>
+    /// Fills the free slots with the weakest spare gear. Optional: a prefab may leave it
+    /// unassigned.
+    /// </summary>
+    public Button mBtnAutoSelect;
+    /// <summary>
+    /// Empties the whole selection. Optional: a prefab may leave it unassigned.
+    /// </summary>
+    public Button mBtnClearSelect;
     public LoopVerticalScrollRect mLVS;
 
 
@@ -37,6 +48,15 @@
 
     public XItem mXItemLeft;
     public XItem mXItemRight;
+
+    /// <summary>
+    /// The number of small card slots, and so the most cards one power-up can take.
+    /// </summary>
+    private const int cMaxSelect = 6;
+    /// <summary>
+    /// The StaticId of the loot that can be used as exp material next to gear.
+    /// </summary>
+    private const int cLootStaticId = 300270;
 
     /// <summary>
     /// Sort touches slots 0 to 5, so at least six entries are required.
@@ -65,6 +85,16 @@
     void Start()
     {
         mBtnBack.onClick.AddListener(EventBack);
+
+        // Both buttons are optional, so a prefab without them keeps working.
+        if (mBtnAutoSelect != null)
+        {
+            mBtnAutoSelect.onClick.AddListener(EventAutoSelect);
+        }
+        if (mBtnClearSelect != null)
+        {
+            mBtnClearSelect.onClick.AddListener(EventClearSelect);
+        }
     }
 
     private void EventBack()
@@ -92,11 +122,60 @@
         RefreshSmallCardInfo();
 
         // Slots past the selection count, up to the sixth, are closed and emptied.
-        for (int i = mListSelectId.Count; i < 6; ++i)
+        for (int i = mListSelectId.Count; i < cMaxSelect; ++i)
         {
             mListSmallCard[i].CloseCard();
             mListSmallCard[i].mItem = null;
         }
+    }
+
+    /// <summary>
+    /// Fills the free slots with gear, weakest first, and keeps what is already selected. Loot is
+    /// left to the player, because one loot id can be selected more than once.
+    /// </summary>
+    private void EventAutoSelect()
+    {
+        int iOldCount = mListSelectId.Count;
+        int iExp = GetSelectionExp()[0];
+
+        // The candidates are sorted descending by power, so the weakest gear is at the end.
+        for (int i = mListPackageRelicsCard.Count - 1; i >= 0 && mListSelectId.Count < cMaxSelect; --i)
+        {
+            Item candidate = mListPackageRelicsCard[i];
+            if (candidate.StaticId == cLootStaticId || mListSelectId.Contains(candidate.Id))
+                continue;
+
+            mListSelectId.Add(candidate.Id);
+            mListSelectStaticId.Add(candidate.StaticId);
+
+            int iNewExp = GetSelectionExp()[0];
+            if (iNewExp > iExp && IsGoldEnough(GetPowerUpCost(iNewExp)))
+            {
+                iExp = iNewExp;
+                continue;
+            }
+
+            // The card adds no exp or costs too much, so it is taken back from both lists.
+            mListSelectId.RemoveAt(mListSelectId.Count - 1);
+            mListSelectStaticId.RemoveAt(mListSelectStaticId.Count - 1);
+        }
+
+        if (mListSelectId.Count == iOldCount) return;
+
+        // One redraw for the whole selection.
+        Sort();
+        RefreshPreview();
+    }
+
+    private void EventClearSelect()
+    {
+        if (mListSelectId.Count == 0) return;
+
+        mListSelectId.Clear();
+        mListSelectStaticId.Clear();
+
+        Sort();
+        RefreshPreview();
     }
 
     private void OpenTestYourFate()
@@ -123,34 +202,7 @@
 
         Sort();
 
-        mExp.gameObject.SetActive(true);
-
-        List<int> ListSkill;
-        List<int> ListId = XMainGeneralMethod.GetNewListSelectIdByRemoveLootId(mListSelectId, mListSelectStaticId, out ListSkill);
-
-        // v3.x drives the cost and the level, and v3.y is the exp shown.
-        Vector3Int v3 = MonoSingleton<XRole>.instance.GetHeroOrGearExpProvided(mItem, ListId, ListSkill);
-
-        string strExp = "EXPFMT";
-        strExp = Translator.Get(strExp, "+{0}EXP");
-        mExp.text = string.Format(strExp, v3.y);
-
-        int iMoney = v3[0];
-        int mMoney = XGameConfig.Instance.ExpToMoney(iMoney, mItem.Type);
-
-        // This has no leading space, unlike the " 0" used when the selection is emptied.
-        mCost.text = mMoney.ToString();
-        RefreshCostColor(mMoney);
-
-        CalcRightHeroInfo(v3);
-
-        mBtnPowerUp.onClick.RemoveAllListeners();
-
-        // With a cost of 0 the button keeps no handler, because its listeners were just cleared.
-        if (mMoney > 0)
-        {
-            mBtnPowerUp.onClick.AddListener(OpenTestYourFate);
-        }
+        RefreshPreview();
     }
 
     public void CancelHeroForFormation(Item item)
@@ -160,24 +212,56 @@
         if (index >= 0) { mListSelectId.RemoveAt(index); mListSelectStaticId.RemoveAt(index); }
         Sort();
 
-        // Cleared first, then re-added only when cards remain selected and the cost is positive.
-        mBtnPowerUp.onClick.RemoveAllListeners();
-
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// The exp given by the current selection: x drives the cost and the level, and y is the exp
+    /// shown.
+    /// </summary>
+    private Vector3Int GetSelectionExp()
+    {
         List<int> ListSkill;
         List<int> ListId = XMainGeneralMethod.GetNewListSelectIdByRemoveLootId(mListSelectId, mListSelectStaticId, out ListSkill);
 
-        Vector3Int v3 = MonoSingleton<XRole>.instance.GetHeroOrGearExpProvided(mItem, ListId, ListSkill);
-
-        // The empty branch also resets the cost colour, because RefreshCostColor is not called
-        // here.
-        if (mListSelectId.Count == 0)
-        {
-            mExp.gameObject.SetActive(false);
-            mPowerUpMask.SetActive(true);
-            mCost.color = Color.white;
-            mCost.text = " 0";
-        }
-        else
+        return MonoSingleton<XRole>.instance.GetHeroOrGearExpProvided(mItem, ListId, ListSkill);
+    }
+
+    private int GetPowerUpCost(int exp)
+    {
+        return XGameConfig.Instance.ExpToMoney(exp, mItem.Type);
+    }
+
+    private bool IsGoldEnough(int cost)
+    {
+        return cost <= MonoSingleton<XRole>.instance.RoleInfo.Gold;
+    }
+
+    /// <summary>
+    /// The state without any selected card: no exp, a cost of zero and a masked button without a
+    /// handler.
+    /// </summary>
+    private void ClearPreview()
+    {
+        mBtnPowerUp.onClick.RemoveAllListeners();
+
+        mExp.gameObject.SetActive(false);
+        mPowerUpMask.SetActive(true);
+        mCost.color = Color.white;
+        mCost.text = " 0";
+    }
+
+    /// <summary>
+    /// Shows exp, cost and level for the current selection. Every change of the selection ends
+    /// here.
+    /// </summary>
+    private void RefreshPreview()
+    {
+        Vector3Int v3 = GetSelectionExp();
+
+        ClearPreview();
+
+        if (mListSelectId.Count > 0)
         {
             mExp.gameObject.SetActive(true);
 
@@ -185,17 +269,17 @@
             strExp = Translator.Get(strExp, "+{0}EXP");
             mExp.text = string.Format(strExp, v3.y);
 
-            int iMoney = v3[0];
-            int mMoney = XGameConfig.Instance.ExpToMoney(iMoney, mItem.Type);
-
+            int mMoney = GetPowerUpCost(v3[0]);
+
+            // This has no leading space, unlike the " 0" of the empty selection.
             mCost.text = mMoney.ToString();
-
+            RefreshCostColor(mMoney);
+
+            // With a cost of 0 the button keeps no handler, because ClearPreview removed it.
             if (mMoney > 0)
             {
                 mBtnPowerUp.onClick.AddListener(OpenTestYourFate);
             }
-
-            RefreshCostColor(mMoney);
         }
 
         // Runs for an empty selection too, so the right panel returns to the zero-exp level.
@@ -252,7 +336,7 @@
         // Loot with one fixed StaticId goes to the front, and later matches end up first.
         for (int i = 0; i < list.Count; ++i)
         {
-            if (list[i].StaticId == 300270)
+            if (list[i].StaticId == cLootStaticId)
             {
                 mListPackageRelicsCard.Insert(0, list[i]);
             }
@@ -265,9 +349,8 @@
 
     private void ResetInterface()
     {
-        mPowerUpMask.SetActive(true);
-        mCost.color = Color.white;
-        mExp.gameObject.SetActive(false);
+        // Also drops the cost text and the button handler left from the last time it was open.
+        ClearPreview();
 
         for (int i = 0; i < mListSmallCard.Count; ++i)
         {
@@ -283,7 +366,7 @@
     {
         // Gold equal to the cost still unlocks the button; less gold shows the mask and a red
         // cost.
-        if (cost > MonoSingleton<XRole>.instance.RoleInfo.Gold)
+        if (!IsGoldEnough(cost))
         {
             mPowerUpMask.SetActive(true);
             mCost.color = Color.red;
